The wardrobe view's turning and camera easing behave badly at the edges. Dragging the rotation slider from one end to the other spins the player almost a full turn the long way round, although both ends are only a degree apart. The player's facing also trails the turning anchor by one frame. The camera and turn easing depend on frame length, so one long frame snaps the camera straight onto its target. The closet should turn the player the short way, keep the player and anchor in step, and ease at the same pace at any frame rate.

While Active, Update moves the main camera toward CameraPosition with Vector3.Lerp and Quaternion.Lerp, using CameraSpeed * Time.deltaTime as the interpolation factor. It then places the player at the anchor's x and z and copies the anchor's yaw. Only after that does it ease the anchor's eulerAngles toward the slider's target yaw of RotationSlider.value * 359, again with Vector3.Lerp and a factor of PlayerRotationSpeed * Time.deltaTime.

The turn has the first real flaw. Vector3.Lerp treats Euler angles as plain numbers and knows nothing of wrap-around. Take PlayerRotationSpeed at 2 and a frame of 0.02 seconds, so t is 0.04. Suppose the slider sits at 0.99 and the anchor has settled at 355.41 degrees, and the user drags the slider to 0.01, a target of 3.59. The present line computes 355.41 + 0.04 * (3.59 − 355.41), which is about 341.34. The anchor turns backward by roughly 14 degrees in that one frame and keeps going through 180 until it arrives. On screen the player makes nearly a full revolution, although the two slider positions point almost the same way. The same happens whenever the eased yaw and the target lie on either side of the 0/360 seam.

The second flaw is ordering. The player copies PlayerPosition's yaw before the anchor is eased, so the player always shows the previous frame's anchor yaw. The existing comment even admits this. It is harmless once things settle, but during a turn the player and the anchor never agree within the same frame. Nothing is gained by the lag.

The third flaw is the factor itself. speed * deltaTime is only an approximation of "close this share per second". At normal frame rates the results are close: after one second at CameraSpeed 2, the 30 fps run leaves about 12.6% of the gap and the 60 fps run about 13.1%. The real problem is a long frame. With a hitch of 0.6 seconds, t becomes 1.2, which Lerp clamps to 1, so the camera jumps straight onto CameraPosition instead of easing. At 2 fps every frame has t at 1 or more, and easing disappears entirely.

For the factor I use 1 − exp(−speed * deltaTime) in one small helper, and both the camera and the turn go through it. This is the exact form of exponential approach. Two frames of half the length give the same result as one whole frame, so the approach takes the same wall-clock time at any frame rate. For short frames it is nearly what the code gives today: at CameraSpeed 2 and 0.02 seconds it is about 0.0392 against the current 0.04, so the tuned speeds in the scene setup keep their feel. For the 0.6-second hitch it gives about 0.699. The camera still moves a long way in that frame but no longer teleports. Since exp of any number is positive, the factor stays below 1 for any positive speed and is 0 for speed 0. Vector3.Lerp, Quaternion.Lerp and Mathf.LerpAngle all clamp t, so a negative speed still gives no motion, as it does now.

For the turn I interpolate only the yaw, and I use Mathf.LerpAngle instead of interpolating the whole Euler vector. LerpAngle moves along the shortest arc. In the example above, the delta from 355.41 to 3.59 is 8.18 degrees forward, so one step moves the anchor by about 0.32 degrees to roughly 355.73, and it settles on the target the short way. The anchor's x and z Euler values are written back unchanged. Today's Lerp of those components toward themselves already leaves them unchanged, so nothing is lost. LerpAngle can return a value just past 360. Assigning that to eulerAngles is fine, because Unity builds the rotation from it and reads back a normalized angle.

An alternative the code seems to suggest is to keep Vector3.Lerp but first unwrap the target into the anchor's range by hand. That repeats what LerpAngle already does, and it would still leave the x and z components on a needless interpolation. Another option is to work in quaternions for the anchor. That would drag pitch and roll into the interpolation, while the closet only ever cares about yaw. Yaw-only LerpAngle is the smallest correct change.

For the ordering I ease the anchor first and then place the player. The player's position and yaw then come from this frame's anchor. The player still keeps its own height and its own x and z Euler angles, exactly as now. The target yaw moves into a second helper that keeps the existing mapping of value * 359. I leave the 359 factor alone, because changing it would shift every angle the slider produces. That is a separate decision, and the new comment states the 0.5 → 179.5 example plainly. The camera keeps Quaternion.Lerp, which already takes the shortest rotation; only its factor changes. The header comment and the inline comments that describe the old per-frame percentage and the one-frame lag become false, so I rewrite them.

Activate and Deactivate need no change. They toggle Active, the UI, cursor and clothing state, and none of that depends on how a frame eases. The existing check that the anchor's yaw and the player's yaw agree within one degree after setting the slider to 0.5 still holds. It now holds exactly on every frame, not only after convergence.

A test should pin down three things. First, after one Update with the slider moved from 0.99 to 0.01, the anchor's yaw sits just above 355.41 and not near 341. Second, right after any single Update, the anchor's yaw and the player's yaw are equal. Third, one Update with deltaTime 0.5 leaves the camera at the same point as two Updates of 0.25, and a large deltaTime leaves it short of CameraPosition instead of on it.

@@ -1,6 +1,8 @@
 /*
  * Runs a wardrobe view. While Active, each frame eases the main camera toward CameraPosition and
- * keeps the player standing at PlayerPosition, turned by a slider. Activate freezes the player and
+ * keeps the player standing at PlayerPosition, turned by a slider. The easing closes the same share
+ * of the remaining gap per second at any frame rate, and the turn always takes the shorter way
+ * round. Activate freezes the player and
  * shows the UI, face items and cursor. Deactivate restores control and cursor lock, saves the
  * outfit through CharacterManager and sets face visibility from the camera mode.
  */
@@ -29,20 +31,41 @@
     {
         if(Active == true)
         {
-            // Lerp with CameraSpeed*deltaTime closes that fraction of the remaining gap each
-            // frame; for example, 5*0.02 closes 10%. The camera therefore approaches the target
-            // gradually rather than on a fixed timeline.
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, CameraPosition.position, CameraSpeed * Time.deltaTime);
-            Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, CameraPosition.rotation, CameraSpeed * Time.deltaTime);
+            float cameraStep = EaseFactor(CameraSpeed);
+            float playerStep = EaseFactor(PlayerRotationSpeed);
 
-            // The player keeps its own height and takes only PlayerPosition's x, z and yaw.
+            // The camera closes a share of the remaining gap each frame. EaseFactor scales that
+            // share with the frame length, so the approach takes the same time at any frame rate
+            // and a long frame no longer snaps the camera onto its target.
+            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, CameraPosition.position, cameraStep);
+            Camera.main.transform.rotation = Quaternion.Lerp(Camera.main.transform.rotation, CameraPosition.rotation, cameraStep);
+
+            // The anchor's yaw eases toward the slider's target along the shorter arc, so moving
+            // the slider from one end to the other turns the player by a degree instead of
+            // spinning it all the way round. Its x and z angles stay as they are.
+            Vector3 anchorAngles = PlayerPosition.eulerAngles;
+            anchorAngles.y = Mathf.LerpAngle(anchorAngles.y, TargetYaw(), playerStep);
+            PlayerPosition.eulerAngles = anchorAngles;
+
+            // The player keeps its own height and takes only PlayerPosition's x, z and yaw, in
+            // the same frame the anchor moves.
             Player.position = new Vector3(PlayerPosition.position.x, Player.position.y, PlayerPosition.position.z) ;
             Player.eulerAngles = new Vector3(Player.eulerAngles.x, PlayerPosition.eulerAngles.y, Player.eulerAngles.z);
-            // The target yaw is the slider value times 359, so a value of 0.5 aims at 179.5
-            // degrees. The anchor eases toward it, and the player copies the anchor's yaw on the
-            // next frame.
-            PlayerPosition.eulerAngles = Vector3.Lerp(PlayerPosition.eulerAngles, new Vector3(PlayerPosition.eulerAngles.x, RotationSlider.value * 359, PlayerPosition.eulerAngles.z), PlayerRotationSpeed * Time.deltaTime);
         }
+    }
+
+    // Share of the remaining gap to close this frame at the given speed. For short frames it is
+    // close to speed*deltaTime, it never reaches 1, and two half-length frames give the same
+    // result as one whole frame.
+    float EaseFactor(float speed)
+    {
+        return 1 - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
+    // The target yaw is the slider value times 359, so a value of 0.5 aims at 179.5 degrees.
+    float TargetYaw()
+    {
+        return RotationSlider.value * 359;
     }
 
     public void Activate()
